The export that reads a value from the local data source only works when the program's working directory happens to hold that source. Started from a shortcut or a console in some other folder, the program looks in the wrong place and the export ends with an error, even though the data sits next to the executable. When the source in the working directory cannot be opened, the export should use the one in the program's own folder. The working directory must keep priority, and if neither can be opened, the user should see the same error as today.

OnExportFromDatabaseClick takes Directory.GetCurrentDirectory() and places it between two decoded pieces to form the only connection string it has. It then creates an OleDbConnection from that string and calls Open once. The working directory belongs to the process, not to the installation: a shortcut's start folder, a console's current folder or a file dialog that moves it can each make it differ from the folder of the executable. The present comment already admits as much, yet nothing in the handler deals with it.

Suppose the program and its data live in D:\Sync and the user starts it from C:\Tools. Today the connection string carries C:\Tools, Open fails because the data file is not there, and the handler ends with only ReferenceNote set. With the new lines the first attempt fails in the same way, the connection is then pointed at D:\Sync, and the query goes on with that connection. If the program is started from D:\Sync, the first attempt succeeds and the second string is never used, so that case behaves as it does now.

The simplest alternative is to replace the working directory with Application.StartupPath outright. I don't want that, because somebody may deliberately start the program from a folder holding a particular set of data, and that works today. Trying the working directory first keeps every start that succeeds now on the same source. Checking for the file beforehand is not attractive either: the file name is not spelled out separately in the handler, only a folder between two pieces, so the attempt to open is the honest test of whether the source is usable.

Both strings need the same surrounding pieces. I hold those two pieces in locals, sourcePrefix and sourceSuffix, and build each string from them, so the strings can differ only in the folder. Application.StartupPath comes from Windows Forms, which the form already depends on, and like GetCurrentDirectory it gives a folder without a trailing separator except at a drive root. The joining therefore works the same for either folder.

The opening logic goes into a small private method, OpenWithFallback, which receives the connection the handler has already created. Because the using block keeps ownership of that one object, disposal stays where it is and the method never has to hand back a different connection. After a failed Open the connection is closed, so assigning a new ConnectionString to it is allowed. The cmdText and command lines that follow need no change, since they only want an open connection.

Errors deserve some care. I catch only OleDbException, the type raised when the provider reports that it cannot open the source. Something like an unregistered provider surfaces as InvalidOperationException, and trying another folder would not cure it, so it passes straight through. When the second attempt also fails with an OleDbException, I rethrow the first one, because it describes the place the user would expect and is what appears today. When both strings are equal apart from letter case, there is no second place to try, and the first failure is rethrown at once without doubling the wait.

There is one consequence I accept knowingly. A source that exists in the working directory but cannot be opened, for example because it is locked, also leads to the program's folder being tried. If a different copy lies there, the export uses that copy where it previously stopped with an error. Telling the causes apart would mean depending on provider-specific error codes, which seems too fragile for this handler, so the comments state the rule plainly: cannot be opened means the other folder is tried.

A test should pin down four situations: a source only in the working directory, one only in the program's folder, one in both, and one in neither. The third must read from the working directory, and the fourth must surface the first attempt's error. It is also worth checking that equal folders lead to a single attempt. The row lookup after opening is a separate matter and keeps its present behaviour.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Reads one value from a local OLE DB data source before finishing the second string,
-        /// which makes it the only handler here that touches a database.
+        /// which makes it the only handler here that touches a database. The source in the working
+        /// directory is preferred; the one in the program's own folder is used when that one
+        /// cannot be opened.
         /// </summary>
         private void OnExportFromDatabaseClick(object e, EventArgs o)
         {
@@ -90,18 +92,22 @@
             // value also stays in session state after this handler returns.
             App.Records.SessionState.ReferenceNote = Resources.StringDecoder.urBtFrITOD(-1967494588 ^ -1967479830);
             // GetCurrentDirectory returns the process working directory, which can differ from the
-            // executable's folder if the program was started from elsewhere; the connection string
-            // points at that directory.
+            // executable's folder if the program was started from elsewhere. The first connection
+            // string points at the working directory and the second at the executable's folder;
+            // apart from the folder they are the same.
             string currentDirectory = Directory.GetCurrentDirectory();
-            string connectionString = Resources.StringDecoder.urBtFrITOD(271989741 << 2 ^ 1088005392) + currentDirectory + Resources.StringDecoder.urBtFrITOD(1261092703 ^ -1175760163 ^ -222255482);
+            string sourcePrefix = Resources.StringDecoder.urBtFrITOD(271989741 << 2 ^ 1088005392);
+            string sourceSuffix = Resources.StringDecoder.urBtFrITOD(1261092703 ^ -1175760163 ^ -222255482);
+            string connectionString = sourcePrefix + currentDirectory + sourceSuffix;
+            string programConnectionString = sourcePrefix + Application.StartupPath + sourceSuffix;
             // The second string starts with the filter box text and is completed inside the using
             // block once the database value is known.
             string str5 = Resources.StringDecoder.urBtFrITOD(-1833269755 ^ -1833429059) + this.FilterTextBox.Text + Resources.StringDecoder.urBtFrITOD(~-836359424 ^ 836463153);
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
-                // Open throws if the provider or data file cannot be reached, which ends the
+                // This throws if the data source cannot be opened in either folder, which ends the
                 // handler before any session state other than ReferenceNote has changed.
-                connection.Open();
+                OpenWithFallback(connection, programConnectionString);
                 string cmdText = Resources.StringDecoder.urBtFrITOD(1557292096 ^ 1557198372) + App.Records.SessionState.ReferenceNote + Resources.StringDecoder.urBtFrITOD(unchecked(51857068 - 526615493) ^ -474773357);
                 OleDbCommand command = new OleDbCommand(cmdText, connection);
                 OleDbDataReader reader = command.ExecuteReader();
@@ -121,6 +127,37 @@
             App.Records.SessionState.DNa1wOAlsc = sSql_1;
             FrmK3Export port = new FrmK3Export();
             port.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the connection as it stands and, if the provider cannot open that source, points
+        /// it at the fallback string and tries once more. The caller still owns the connection.
+        /// </summary>
+        private static void OpenWithFallback(OleDbConnection connection, string fallbackConnectionString)
+        {
+            bool hasFallback = !string.Equals(connection.ConnectionString, fallbackConnectionString, StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                connection.Open();
+            }
+            catch (OleDbException)
+            {
+                if (hasFallback)
+                {
+                    // A failed Open leaves the connection closed, so its string may be replaced.
+                    connection.ConnectionString = fallbackConnectionString;
+                    try
+                    {
+                        connection.Open();
+                        return;
+                    }
+                    catch (OleDbException)
+                    {
+                        // The first failure is the one reported, by the throw below.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
